The customer transaction by item detail report mixes columns that can be added up across rows with columns that cannot. Tax Amount and Total COGS give a meaningful total, while Tax %, Avg COGS and Net % do not. Today the column definitions supply only header texts, so any code that builds a totals row has to decide for itself which columns to sum, and a wrong guess prints a plausible but meaningless figure. The definitions should be able to say, for a given header, whether its values can be totalled. Existing header texts and the table key must stay as they are.

The class holds header texts and a table key as string constants and nothing else. Apart from the constant names and the header texts themselves, the only hints about what a column contains are in the comments: TaxRate is described as a rate shown next to the TaxAmount money column, and AvgCogs and Cogs are described as an average and a total. Code cannot read those comments. A totals row therefore needs its own list of columns, kept somewhere else, and nothing ties that list to the definitions when a column is added or renamed.

The mistake is easy to make because the unsafe columns are numeric too. Suppose two rows carry a Tax % of 8 each. Adding them gives 16, which is no tax rate that applied to anything. Two rows with an Avg COGS of 4 and 6 add up to 10, which is neither an average nor a total cost. Under the present lines the strings "Tax %" and "Avg COGS" are all a caller gets, and they carry no answer. With the new method, IsSummable("Tax %") and IsSummable("Avg COGS") return false, while IsSummable("Tax Amount") and IsSummable("Total COGS") return true.

I considered deriving the answer from the header text, since that needs no list. It does not hold up. A rule that looks for a percent sign catches "Tax %" and "Net %" but misses "Avg COGS". A rule that looks for the word "Total" accepts "Total COGS" but rejects "Tax Amount", and the comment on the Cogs pair already says that the text of LandedCost has no "Total". The texts are made for readers of the report, so the classification has to be stated explicitly, in terms of the constants themselves.

I therefore keep a private HashSet<string> filled from the constants, with a public IsSummable method over it. Listing the summable columns, not the others, makes the default safe: a column that someone adds later and forgets to classify gets no total, which is easier to notice and less harmful than a wrong total. Because the set refers to the constants, a changed header text carries over to the set when the class is rebuilt. The set stays private so that no caller can alter it. That also matters if some other code reads the public fields of these column classes by reflection, which is possible given the TableKey convention, because such code would probably expect only strings there.

The lookup is an exact, case-sensitive match on the header text. "tax amount" in lower case returns false, and so does any text that is not a column of this report, including the TableKey value. Text columns such as Brand, Category and Department are simply absent from the set and return false as well. ItemPrice and CostPerItem are numeric but apply to a single item, so I leave them out and name them in the method's comment, because they are the ones a later reader might otherwise think were forgotten.

Some memberships rest on what the report's rows contain, and I have to check those against the query. Net has a text distinct from both "Net %" and "Net Amount", and I treat it as a money value, which is probably right. Discount is probably an amount and not a rate. ShippingCharge and Amount are additive only if each item row carries its own share. If an order-level figure is repeated on every item row of the order, summing would count it more than once, and that column would have to leave the set.

The constants keep their names and values, so code that uses them compiles and behaves as before, and no report changes until it asks the new question. The file needs System.Collections.Generic for the set, and the opening comment should mention the new role of the class. A test should pin the pairs that are easiest to confuse: TaxAmount against TaxRate, Cogs against AvgCogs, LandedCost against AvgLandedCost, and NetAmount against NetPercent. It should also check that ItemPrice, CostPerItem and an unknown header return false.

@@ -2,8 +2,10 @@
  * Constant header texts for the customer transaction by item detail report. The set covers tax
  * codes and amounts, order and register, item quantities and price, sales and returns, cost and
  * profit measures, payment type, store, and item grouping fields. The TableKey equals the class
- * name.
+ * name. The class also tells which of these columns hold values that can be added up across rows.
  */
+using System.Collections.Generic;
+
 namespace OMS.Shared.Common.Columns.Reports
 {
     public class CustomerTransactionByItemDetailReportColumns
@@ -14,7 +16,8 @@
         public const string ItemTaxCode = "Item Tax Code";
         public const string TaxAmount = "Tax Amount";
         /// <summary>
-        /// The header is "Tax %", a rate, shown next to the TaxAmount money column.
+        /// The header is "Tax %", a rate, shown next to the TaxAmount money column. Rates cannot be
+        /// added up, so only TaxAmount is summable.
         /// </summary>
         public const string TaxRate = "Tax %";          
         public const string Date = "Date";
@@ -35,7 +38,8 @@
         /// <summary>
         /// AvgCogs and Cogs are two columns, "Avg COGS" and "Total COGS"; the field named Cogs
         /// carries the total text. AvgLandedCost and LandedCost pair the same way, though
-        /// LandedCost's text has no "Total".
+        /// LandedCost's text has no "Total". In each pair only the total is summable, the average
+        /// is not.
         /// </summary>
         public const string AvgCogs = "Avg COGS";
         public const string Cogs = "Total COGS";
@@ -47,7 +51,7 @@
         public const string CostPerItem = "Cost per Item";
         /// <summary>
         /// Net, NetPercent and NetAmount have three distinct texts, "Net", "Net %" and "Net
-        /// Amount", so each is its own column.
+        /// Amount", so each is its own column. Net and NetAmount are summable, NetPercent is not.
         /// </summary>
         public const string Net = "Net";
         public const string NetPercent = "Net %";
@@ -59,5 +63,35 @@
         public const string Brand = "Brand";
         public const string Category = "Category";
         public const string Department = "Department";
+
+        private static readonly HashSet<string> SummableHeaders = new HashSet<string>
+        {
+            TaxAmount,
+            SoldQty,
+            ReturnQty,
+            TotalSales,
+            TotalReturn,
+            Discount,
+            ShippingCharge,
+            TotalCost,
+            Cogs,
+            LandedCost,
+            Commission,
+            ShippingCost,
+            OtherCost,
+            Net,
+            NetAmount,
+            Amount
+        };
+
+        /// <summary>
+        /// Tells whether the values under the given header can be added up into a total. Rates,
+        /// averages and single-item figures (ItemPrice, CostPerItem) cannot, and neither can text
+        /// columns. A header that is not a column of this report gives false.
+        /// </summary>
+        public static bool IsSummable(string header)
+        {
+            return SummableHeaders.Contains(header);
+        }
     }
 }
